The gallery menus and the series gallery option form offer many of the same galleries, but each one is described separately for every category that lists it. The text, picture and bar shape handling of Bar, for example, are written out once under BARS and again under USEAXES. Anyone who renames an entry or gives it another picture has to find both places, and a missed one leaves the menu and the form disagreeing. Each shared gallery should be described in one place only. Every category must keep its present entries, order, texts and lookup keys, with items of its own.

BuildCategories spells out each menu entry inside the Add call of the category that shows it. That works while an entry belongs to one category, but NOAXES and USEAXES consist entirely of entries that also stand under a menu category. NOAXES repeats Pie, Doughnut and Pyramid, and USEAXES repeats thirteen more, from Lines to Candlestick. So sixteen entries are written twice, each time with its text and gallery.

For most of them the repetition is only a text and an enum value. Bar and Horizontal Bar are worse, because they also carry an explicit picture index and a shape applier. Both lines have the arithmetic on the enum value written out, and both have to name the right rectangle delegate. If someone drops the applier from just one of them, choosing Bar no longer resets a cone or pyramid shape in one place but still does so in the other. Nothing in the code would flag that.

The obvious cure is to build each pair once and hand the same array to two Add calls. I don't want that. Today every call to Both makes new objects, and the comment in Add says outright that Pie under PIEDOUGHNUT and under NOAXES becomes separate objects with separate keys. Sharing would quietly break that, and whether an item carries state that depends on where it is shown still has to be checked in its own class. I would rather keep the separation than rely on it not mattering.

So what I share is the description, not the items. Both, Only2D and Only3D return a small delegate, GalleryItemFactory, which makes the new items each time it is called. BuildCategories holds the sixteen shared entries in locals such as pie and horizontalBar, and the Add calls name those locals. Add calls each factory once per category, so two categories that list the same entry still receive different objects.

A descriptor class with fields for text, gallery, picture and applier would also do. It would need a constructor and one method that creates items for every case, though, and the present helpers do not all construct items alike: Both passes six arguments to GalleryItem while Only2D and Only3D pass four. With delegates each helper keeps exactly the constructor call it has now, so I need not prove that the two forms are equivalent. ShapeApplier already returns an anonymous delegate that closes over its parameters, so the technique is at home here.

Pie shows the effect. Under the present lines, Both runs twice with the text Pie, once for PIEDOUGHNUT and once for NOAXES, and Add stores the keys PIEDOUGHNUT.Pie.2D, PIEDOUGHNUT.Pie.3D, NOAXES.Pie.2D and NOAXES.Pie.3D, pointing at four objects. Under the new lines Both runs once and returns a factory. Add invokes it for each of the two categories, which yields the same four keys and again four distinct objects.

Now take a rename of Horizontal Bar to some other text. At present, changing it on the HBARS line alone leaves USEAXES with the old text and with the key USEAXES.Horizontal Bar.2D, so the menu and the option form drift apart. With the new lines the text stands only at the horizontalBar local, and both categories and all four keys follow it together. The rename itself is not part of this work; it only shows what the single description buys.

Entries that belong to a single category stay inline in their Add call. Pyramid Bar and Cube gain nothing from a local, and keeping them where they are used tells the reader that a named local means a shared entry. The comment on Bar resetting an earlier shape moves to the bar local, because that is where the rectangle applier is now chosen. The comment about Cube and the line after it still holds where it stands.

Order matters, since GetCategory hands the array to the forms as it is. SeriesGalleryOptionForm and GalleryPopupForm both read categories through GetCategory, so the sequence within each category probably decides what the user sees. I keep the arguments in their present order throughout, including USEAXES, where Curve comes after Area, and Step after Curve Area, unlike in LINES. Within a pair the 2D item still comes before the 3D one.

The moment of creation shifts slightly: items come into being inside Add rather than while its arguments are evaluated. They are all still made before BuildCategories returns, and a factory captures only its parameters, which nothing reassigns afterwards. The inner loop calls the factory once and walks the array it returns, so no surplus items appear. The return types of the three helpers change, but they have no access modifier and are therefore private to this partial class. Any use of them in another part of the class should still be checked; the compiler would catch one.

The opening comment needs a small correction too. It says that the three helpers make item pairs or single items, which stops being true once they return factories. I reword it to say that they describe the entries and that a gallery in several categories still gets separate items in each, since that is the property a later reader is most likely to undo by accident.

A test should pin down the content of each category by text and dimension in sequence: USEAXES gives 26 items starting with Lines in 2D and then 3D, and NOAXES gives six. It should also assert that the first item of PIEDOUGHNUT and the first of NOAXES have the same text but are not the same reference. For Bar it is worth applying the item from BARS and the one from USEAXES to a series that has a cone shape, and checking that both leave it rectangular.

@@ -1,8 +1,9 @@
 /*
  * Builds the gallery menu categories lazily and looks them up by name. GetCategory calls
  * BuildCategories on its first use. BuildCategories fills the static categories and allItems
- * dictionaries through Add, using Both, Only2D and Only3D to make 2D and 3D item pairs or single
- * items. The bar shapes are handled by ShapeApplier delegates, which set the series gallery and
+ * dictionaries through Add, using Both, Only2D and Only3D to describe 2D and 3D item pairs or single
+ * items. These return factories, so a gallery that stands in several categories is described once
+ * and still gets separate items in each. The bar shapes are handled by ShapeApplier delegates, which set the series gallery and
  * its BarShape attribute together.
  */
 using System.Collections.Generic;
@@ -38,30 +39,45 @@
 			GalleryItem.ApplySeriesGalleryDelegate coneBar = ShapeApplier(Gallery.Bar, BarShape.Cone);
 			GalleryItem.ApplySeriesGalleryDelegate pyramidBar = ShapeApplier(Gallery.Bar, BarShape.Pyramid);
 
-			Add("LINES", Both("Lines", Gallery.Lines), Both("Curve", Gallery.Curve), Both("Step", Gallery.Step));
+			// Entries that stand in more than one category are described here, once. Entries of a
+			// single category are described in its Add call.
+			GalleryItemFactory lines = Both("Lines", Gallery.Lines);
+			GalleryItemFactory curve = Both("Curve", Gallery.Curve);
+			GalleryItemFactory step = Both("Step", Gallery.Step);
 			// Bar uses the rectangle applier, so choosing it resets a cone or pyramid shape that
 			// an earlier item set.
-			Add("BARS", Both("Bar", Gallery.Bar, (int)Gallery.Bar - 1, rectangleBar));
-			Add("HBARS", Both("Horizontal Bar", Gallery.Gantt, (int)Gallery.Gantt - 1, rectangleGantt));
+			GalleryItemFactory bar = Both("Bar", Gallery.Bar, (int)Gallery.Bar - 1, rectangleBar);
+			GalleryItemFactory horizontalBar = Both("Horizontal Bar", Gallery.Gantt, (int)Gallery.Gantt - 1, rectangleGantt);
+			GalleryItemFactory pyramid = Both("Pyramid", Gallery.Pyramid);
+			GalleryItemFactory area = Both("Area", Gallery.Area);
+			GalleryItemFactory curveArea = Both("Curve Area", Gallery.CurveArea);
+			GalleryItemFactory bubble = Both("Bubble", Gallery.Bubble);
+			GalleryItemFactory pie = Both("Pie", Gallery.Pie);
+			GalleryItemFactory doughnut = Both("Doughnut", Gallery.Doughnut);
+			GalleryItemFactory scatter = Both("Scatter", Gallery.Scatter);
+			GalleryItemFactory pareto = Both("Pareto", Gallery.Pareto);
+			GalleryItemFactory highLowClose = Both("High-Low-Close", Gallery.HighLowClose);
+			GalleryItemFactory openHighLowClose = Both("Open-High-Low-Close", Gallery.OpenHighLowClose);
+			GalleryItemFactory candlestick = Both("Candlestick", Gallery.Candlestick);
+
+			Add("LINES", lines, curve, step);
+			Add("BARS", bar);
+			Add("HBARS", horizontalBar);
 			Add("CONES", Both("Cone", Gallery.Bar, ImageConeBar, coneBar));
-			Add("PYRAMID", Both("Pyramid", Gallery.Pyramid), Both("Pyramid Bar", Gallery.Bar, ImagePyramidBar, pyramidBar));
-			Add("AREA", Both("Area", Gallery.Area), Both("Curve Area", Gallery.CurveArea));
-			Add("BUBBLE", Both("Bubble", Gallery.Bubble));
-			Add("PIEDOUGHNUT", Both("Pie", Gallery.Pie), Both("Doughnut", Gallery.Doughnut));
+			Add("PYRAMID", pyramid, Both("Pyramid Bar", Gallery.Bar, ImagePyramidBar, pyramidBar));
+			Add("AREA", area, curveArea);
+			Add("BUBBLE", bubble);
+			Add("PIEDOUGHNUT", pie, doughnut);
 			// Cube exists only in 3D here, and on the next line Surface is 3D-only and Contour is
 			// 2D-only.
-			Add("SCATTER", Both("Scatter", Gallery.Scatter), Only3D("Cube", Gallery.Cube));
+			Add("SCATTER", scatter, Only3D("Cube", Gallery.Cube));
 			Add("SURFACECONTOUR", Only3D("Surface", Gallery.Surface), Only2D("Contour", Gallery.Contour));
 			Add("RADARPOLAR", Both("Radar", Gallery.Radar));
-			Add("COMBINATION", Both("Pareto", Gallery.Pareto));
-			Add("FINANCIAL", Both("High-Low-Close", Gallery.HighLowClose), Both("Open-High-Low-Close", Gallery.OpenHighLowClose), Both("Candlestick", Gallery.Candlestick));
-			Add("NOAXES", Both("Pie", Gallery.Pie), Both("Doughnut", Gallery.Doughnut), Both("Pyramid", Gallery.Pyramid));
-			Add("USEAXES", Both("Lines", Gallery.Lines), Both("Bar", Gallery.Bar, (int)Gallery.Bar - 1, rectangleBar),
-				Both("Horizontal Bar", Gallery.Gantt, (int)Gallery.Gantt - 1, rectangleGantt), Both("Area", Gallery.Area),
-				Both("Curve", Gallery.Curve), Both("Curve Area", Gallery.CurveArea), Both("Step", Gallery.Step),
-				Both("Scatter", Gallery.Scatter), Both("Bubble", Gallery.Bubble), Both("Pareto", Gallery.Pareto),
-				Both("High-Low-Close", Gallery.HighLowClose), Both("Open-High-Low-Close", Gallery.OpenHighLowClose),
-				Both("Candlestick", Gallery.Candlestick));
+			Add("COMBINATION", pareto);
+			Add("FINANCIAL", highLowClose, openHighLowClose, candlestick);
+			Add("NOAXES", pie, doughnut, pyramid);
+			Add("USEAXES", lines, bar, horizontalBar, area, curve, curveArea, step, scatter, bubble, pareto,
+				highLowClose, openHighLowClose, candlestick);
 		}
 
 		static GalleryItem.ApplySeriesGalleryDelegate ShapeApplier(Gallery gallery, BarShape shape) {
@@ -71,31 +87,36 @@
 			};
 		}
 
-		static GalleryItem[] Both(string text, Gallery gallery) {
+		// Makes the items of one menu entry; every call returns new objects.
+		delegate GalleryItem[] GalleryItemFactory();
+
+		static GalleryItemFactory Both(string text, Gallery gallery) {
 			// A gallery whose enum value is n gets picture n - 1.
 			return Both(text, gallery, (int)gallery - 1, null);
 		}
 
-		static GalleryItem[] Both(string text, Gallery gallery, int image, GalleryItem.ApplySeriesGalleryDelegate applySeries) {
+		static GalleryItemFactory Both(string text, Gallery gallery, int image, GalleryItem.ApplySeriesGalleryDelegate applySeries) {
 			// The two items share text, picture and applier; only the is3D flag differs.
-			return new GalleryItem[] {
-				new GalleryItem(text, image, gallery, false, null, applySeries),
-				new GalleryItem(text, image, gallery, true, null, applySeries)
+			return delegate() {
+				return new GalleryItem[] {
+					new GalleryItem(text, image, gallery, false, null, applySeries),
+					new GalleryItem(text, image, gallery, true, null, applySeries)
+				};
 			};
 		}
 
-		static GalleryItem[] Only2D(string text, Gallery gallery) {
-			return new GalleryItem[] { new GalleryItem(text, (int)gallery - 1, gallery, false) };
+		static GalleryItemFactory Only2D(string text, Gallery gallery) {
+			return delegate() { return new GalleryItem[] { new GalleryItem(text, (int)gallery - 1, gallery, false) }; };
 		}
 
-		static GalleryItem[] Only3D(string text, Gallery gallery) {
-			return new GalleryItem[] { new GalleryItem(text, (int)gallery - 1, gallery, true) };
+		static GalleryItemFactory Only3D(string text, Gallery gallery) {
+			return delegate() { return new GalleryItem[] { new GalleryItem(text, (int)gallery - 1, gallery, true) }; };
 		}
 
-		static void Add(string category, params GalleryItem[][] groups) {
+		static void Add(string category, params GalleryItemFactory[] factories) {
 			List<GalleryItem> items = new List<GalleryItem>();
-			foreach (GalleryItem[] group in groups) {
-				foreach (GalleryItem item in group) {
+			foreach (GalleryItemFactory factory in factories) {
+				foreach (GalleryItem item in factory()) {
 					items.Add(item);
 					// The key joins category, text and dimension, for example "BARS.Bar.2D". A
 					// repeated key overwrites the earlier item. The same gallery listed under two
